The only way to learn whether a quest ID belongs to the fixed table is to call GetSettings. For an unknown ID, that call generates a random quest and advances the stored counter. Callers need a side-effect-free way to check this and to find where the fixed table ends.

GetSettings does two jobs. It scans `_settings` for a matching ID and returns the entry. If nothing matches, it reads the "Settings.QuestId" counter from PlayerPrefs, builds a random quest and writes the counter back incremented. A caller that only wants to know whether a quest is hand-tuned or generated pays for the question with a consumed counter value. Examples are a menu that shows "quest N of 50" or labels endless quests differently. The end of the table is also only written down as a literal 51 in the GetInt default. If the table ever grows, that literal silently becomes wrong.

I want two read-only members. The first is the ID of the last fixed entry. The second is a check that tells whether an ID has a fixed entry without touching PlayerPrefs or UnityEngine.Random. I considered splitting GetSettings into lookup and generation steps. That would reshape the one method callers already use, and it adds nothing a plain boolean check doesn't give. The last ID comes from the final element of `_settings`, because the list is documented as kept in ID order. Using it for the counter default ties the first generated ID to the table instead of a magic number. The first generated ID stays 51 as long as the table ends at 50.

Edge cases: the constructor always fills fifty entries, so the last-element read never sees an empty list. IsFixedQuest uses the same equality test as GetSettings, so the two always agree on which IDs are fixed. The comment above the counter default has to say where 51 now comes from. A test should pin down several things. IsFixedQuest(50) is true. IsFixedQuest(51) and IsFixedQuest(0) are false. Calling IsFixedQuest leaves "Settings.QuestId" unset. LastFixedQuestId is 50. A first GetSettings(51) with no stored counter still returns ID 51 and stores 52.

Today, checking ID 51 means calling GetSettings(51), which returns a generated quest with ID 51 and leaves the counter at 52. With the new members, IsFixedQuest(51) returns false and the counter is not touched, so a later real GetSettings(51) still gets ID 51. IsFixedQuest(25) returns true, as GetSettings(25) would find the table entry.

@@ -26,6 +26,27 @@
 	/// Kept in ID order; GetSettings scans it linearly.
 	/// </summary>
 	private List<Settings> _settings;
+
+	/// <summary>
+	/// ID of the last fixed table entry. Higher IDs are served as generated quests.
+	/// </summary>
+	public int LastFixedQuestId {
+		get { return _settings [_settings.Count - 1].ID; }
+	}
+
+	/// <summary>
+	/// Tells whether questId has a fixed table entry, without generating a quest or advancing
+	/// the stored counter.
+	/// </summary>
+	public bool IsFixedQuest(int questId)
+	{
+		foreach (var settings in _settings) {
+			if (settings.ID == questId) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Eight loops append blocks of 10, 10, 5, 5, 5, 5, 5 and 5 quests, giving IDs 1 to 50.
@@ -143,8 +164,8 @@
 		}
 
 		// Create custom settings
-		int questIdSettings = PlayerPrefs.GetInt ("Settings.QuestId", 51);
-		// The counter defaults to 51, the first ID past the fixed table. Random.Range with int
+		int questIdSettings = PlayerPrefs.GetInt ("Settings.QuestId", LastFixedQuestId + 1);
+		// The counter defaults to the first ID past the fixed table (51). Random.Range with int
 		// arguments excludes the upper bound, so the first count falls between 250 and 499.
 		var customSettings = new Settings () {
 			ID = questIdSettings,
